The options page lets the player tick "Visualize the Slugpup's pathing" even when the "[WIP] Slugpups will use an improved pathfinder" box is unticked. The visualizer shows the improved pathfinder's routes, so with the pathfinder off the debug box is probably a silent no-op, and nothing on the page says so. The visualizer checkbox should be greyed out whenever the pathfinder box is unticked, and should react as soon as the player toggles it, not only after saving. Hovering over it should say that it needs the improved pathfinder. Saved values and keys must stay untouched.

Right now `Initialize` builds every checkbox inline inside the `UIArrPlayerOptions` array and keeps no reference to any of them. `Update` is an empty override. As a result the five boxes are fully independent on screen. The one under "Debug Options" at y 240 can be toggled freely whatever the state of the pathfinder box at y 430.

The settings are not independent in meaning. The core reads `SlugNPCVisualize` alongside `SlugNPCNewAI`, and the visualizer draws the routes that the improved pathfinder computes. So with the new AI off, the debug option most likely has nothing to draw. That branching lives in the core and is not something I change here. The defect I can fix in this class is that the page offers a control with no effect and gives no hint why.

The natural tool is the `greyedOut` flag that MixedUI focusable elements already carry. A greyed-out checkbox cannot be clicked and is drawn dimmed. To set it, I need references to two checkboxes: the pathfinder one and the visualizer one. I will keep both in private fields, build them just before the array, and place those same instances in the array. The coordinates, labels and order stay exactly as they are, so the layout comment about 30-unit row steps stays true.

The state has to come from the on-screen checkbox, not from the Configurable. `SlugNPCNewAI.Value` only changes when the player applies the page. If I read it, unticking the pathfinder would leave the visualizer clickable until the next save and reopen, which is precisely the confusing window I want to close. `OpCheckBox.GetValueBool()` reflects the box as currently displayed. `Update` runs every frame while the menu is open, so the new logic naturally goes there. The empty body and its summary comment, which claims the class adds no per-frame work, get replaced.

I considered forcing `SlugNPCVisualize` to false whenever the pathfinder is off. I reject that for two reasons. It silently rewrites a saved preference, so a player who turns the new AI back on would find the visualizer reset. It also makes the page write to config on its own, which nothing else here does. Greying the box leaves the stored value and the key "SlugNPCVisualize" exactly as before. The checkbox keeps showing its ticked or unticked state, just dimmed. I will also set the visualizer checkbox's `description`, which Remix shows at the bottom of the page on hover, so the player learns why it is disabled.

One edge case is `Update` running before `Initialize` has built the page. In that case the fields are still null. A null check that returns early keeps that harmless. Reopening the menu rebuilds both checkboxes and overwrites the fields, so no stale element from an earlier session is touched. Callers that read the public Configurable fields, such as the core's `Options.SlugNPCVisualize.Value` checks and the test that iterates all five Configurables, see no change, because none of the fields or bindings are altered.

Two examples. First, saved config has NewAI on and Visualize off. Today both boxes are clickable. Afterwards `GetValueBool()` on the pathfinder box returns true, `greyedOut` is false, and the visualizer behaves as before. Second, the player opens the page with NewAI saved on and Visualize on, then unticks the pathfinder without saving. Today the visualizer stays active and appears meaningful. Afterwards, on the next frame, `GetValueBool()` returns false, the visualizer becomes greyed out, and it still shows ticked. Re-ticking the pathfinder re-enables it with no value lost. If NewAI was saved off, the visualizer is greyed from the first frame the page is shown.

A test should build the options page and toggle the pathfinder checkbox's value. It should then call `Update` and assert that the visualizer checkbox's `greyedOut` flips in step, while `SlugNPCVisualize.Value` stays unchanged. It should also check that calling `Update` before `Initialize` does not throw.

@@ -18,6 +18,8 @@
         public readonly Configurable<bool> SlugNPCNewAI;
         public readonly Configurable<bool> SlugNPCVisualize;
         private UIelement[] UIArrPlayerOptions;
+        private OpCheckBox NewAICheckBox;
+        private OpCheckBox VisualizeCheckBox;
 
         public BetterPupsOptions(BetterPupsCore modInstance, ManualLogSource loggerSource)
         {
@@ -43,6 +45,14 @@
             // Rows step down by 30 units from y 550, with each checkbox at x 10 and its label at x
             // 50 on the same y. A new row therefore needs the next free y, such as 400 after 430,
             // and the debug group starts lower at 270.
+            // The visualizer draws the improved pathfinder's routes, so both checkboxes are kept
+            // so that Update can grey the visualizer out while the pathfinder box is unticked.
+            NewAICheckBox = new OpCheckBox(SlugNPCNewAI, 10f, 430f);
+            VisualizeCheckBox = new OpCheckBox(SlugNPCVisualize, 10f, 240f)
+            {
+                description = "Needs the improved pathfinder to be enabled.",
+            };
+
             UIArrPlayerOptions = new UIelement[]
             {
                 new OpLabel(10f, 550f, "Options", true),
@@ -52,10 +62,10 @@
                 new OpLabel(50f, 490f, "Slugpups will jump from the top of a pole to grab a pole above."),
                 new OpCheckBox(SlugNPCJumpSide, 10f, 460f),
                 new OpLabel(50f, 460f, "Slugpups will jump to platforms to the side, if possible. (somewhat unreliable)"),
-                new OpCheckBox(SlugNPCNewAI, 10f, 430f),
+                NewAICheckBox,
                 new OpLabel(50f, 430f, "[WIP] Slugpups will use an improved pathfinder"),
                 new OpLabel(10f, 270f, "Debug Options", true),
-                new OpCheckBox(SlugNPCVisualize, 10f, 240f),
+                VisualizeCheckBox,
                 new OpLabel(50f, 240f, "Visualize the Slugpup's pathing"),
             };
 
@@ -63,10 +73,18 @@
         }
 
         /// <summary>
-        /// The Remix base calls Update, but this class adds no per-frame work.
+        /// Keeps the visualizer checkbox greyed out while the improved pathfinder checkbox is
+        /// unticked. The on-screen checkbox is read rather than the Configurable, because the
+        /// Configurable only changes once the player saves. The saved value is left untouched.
         /// </summary>
         public override void Update()
         {
+            if (NewAICheckBox == null || VisualizeCheckBox == null)
+            {
+                return;
+            }
+
+            VisualizeCheckBox.greyedOut = !NewAICheckBox.GetValueBool();
         }
     }
 }
